Util.dice is meant to pick an index at random, with each element of the array acting as that index's weight. Today it can return -1 even when every weight is positive. The float roll it uses can land exactly on the upper bound, and a caller that indexes with the result then fails. Negative weights also skew the draw, and very large weights overflow the running sum. Every draw should land on an index whose weight is positive, in proportion to that weight. -1 should come back only when no weight is positive.

The `dice` method works in two passes. The first pass adds every element of `data` into an `int total`. Then it draws a float with `Random.Range(0.0f, 1.0f)`, scales it by `total` and truncates the result to an `int rand`. The second pass resets `total` to zero and adds the weights again, returning the first index where the running sum is greater than `rand`. If no index matches, `index` stays at its initial -1 and that value is returned.

The main fault comes from Unity's float overload of `Random.Range`, whose upper bound is inclusive, so 1.0 is a possible result. Take `data = {1, 1}`. Then `total` is 2, and a roll of exactly 1.0 gives `rand = 2`. The second pass reaches running sums of 1 and 2, and neither is greater than 2, so the method returns -1 even though both faces have positive weight. The chance is small, but any caller that uses the result as an array index will eventually throw on it. The method's only intended way of returning -1 is an array with nothing to pick, so this is a real bug and not an edge case.

I think the fix is to make the roll a whole number in the half-open range from 0 to total minus 1. Unity's integer overload, `Random.Range(int, int)`, already behaves that way because its upper bound is exclusive. I prefer it to clamping the float roll. It states the intended range directly, and it avoids the float's granularity, which gets coarse as `total` grows. Once `rand` is always less than `total`, the second pass is certain to find an index, because its running sum ends at `total`.

The second fault concerns negative weights. With `data = {5, -3, 2}` the first pass gives `total = 4`, so `rand` falls in 0..3 and occasionally 4. In the second pass the running sum is already 5 after index 0, which is greater than any of those values. Index 0 therefore wins every time and index 2 can never be chosen, although its weight is positive. A negative weight makes no sense as a probability. Treating it as zero is the only reading that keeps the other faces in proportion. Both passes must skip non-positive entries in the same way, otherwise the sum and the cumulative search disagree. With that rule the same input gives `total = 7` and `rand` in 0..6: values 0 to 4 choose index 0 and values 5 and 6 choose index 2, which is 5/7 against 2/7 as the weights imply.

The third fault is overflow. The sum is an `int`, so weights like `{int.MaxValue, 1}` wrap it around to `int.MinValue`. The scaled roll then becomes zero or negative, and the draw no longer follows the weights at all. I am switching the sum, and the running sum in the second pass, to `long`. Since non-positive entries are skipped, the sum can only grow, and a `long` cannot overflow on any `int[]` that fits in memory.

A `long` total means the integer overload cannot be used in every case, because it takes an `int` upper bound. When `total` fits in an `int`, which is surely the normal case for dice weights, I use `Random.Range(0, (int)total)`. Above that I keep the existing float-scaling expression and clamp its result to `total - 1`, so the inclusive upper bound can no longer escape. That rare branch keeps the float's coarse granularity, but it can never return an out-of-range roll.

For the empty and nothing-to-pick cases I am adding an early return of -1 when `total <= 0`. It comes before the roll, because `Random.Range(0, 0)` with an empty range is not a draw I want to depend on. This keeps today's results. An empty array used to give -1 because the second loop never ran, and an all-zero array gave `rand = 0` with no running sum greater than 0, so also -1. Both still return -1, now through an explicit branch with a comment explaining why. A null array still throws on `data.Length` as before. That is outside this fix, and I am leaving it alone.

I am keeping the reuse of the `int i` counter and the `index = -1` initialisation as they are, to stay close to the file's style. The second pass now uses its own `cumulative` variable instead of resetting `total`. The roll's range check depends on `total` keeping the full sum, and a separate name makes it clear that the loop is a running search and not a new sum. Inside that loop a `continue` on non-positive weights comes before the addition, which mirrors the `if (data[i] > 0)` guard in the first pass.

The XML documentation currently has empty `param` and `returns` tags, and the Japanese summary only says that it rolls the dice and that an integer array is passed in. Since the contract is now precise, I am documenting it. Each element is a weight, index i comes up with probability `data[i] / total`, non-positive weights are never chosen, and -1 means no weight is positive. I am keeping the original Japanese summary line and the Japanese step comments that remain true. I am adding English comments next to the roll and the skip, as the file's newer comments are written in English.

For callers the visible difference is that -1 now appears only when nothing is selectable, and arrays containing negative or huge weights now give the proportional draw they always implied. The method's name, signature and return type stay the same, so existing call sites need no change. Any caller that had a defensive `if (index < 0)` branch for the spurious -1 keeps working; that branch just stops firing.

A test should call `dice(new int[] {1, 1})` many times and assert that every result is 0 or 1, never -1. It should check that `{5, -3, 2}` never returns 1 and returns 2 roughly 2/7 of the time over many draws. It should confirm that `{0, 0}`, `{-1}` and an empty array each return -1. It should also check that `{int.MaxValue, int.MaxValue}` returns 0 or 1, each about half the time, which goes through the `long` branch. Seeding Unity's random state before each run would make the proportion checks deterministic.

Single-element arrays are worth a moment's thought. For `{3}` the new code rolls 0..2 and the first running sum, 3, is greater than every such roll, so the result is always 0. Under the old code a roll of exactly 1.0 gave `rand = 3` and therefore -1. So even the simplest input benefits from this change.

@@ -33,30 +33,60 @@
     }
     /// <summary>
     /// 賽を振る（整数配列を渡す）
+    /// Each element is a weight; index i comes up with probability data[i] / total.
+    /// Zero or negative weights are never chosen.
     /// </summary>
-    /// <param name="data"></param>
-    /// <returns></returns>
+    /// <param name="data">weights, one per face</param>
+    /// <returns>the chosen index, or -1 when no weight is positive</returns>
     public static int dice(int[] data)
     {
-        // 足しこんで大きさを求める
-        int total = 0;
+        // 足しこんで大きさを求める（positive weights only, summed as long to avoid overflow）
+        long total = 0;
         int i = 0;
         for (i = 0; i < data.Length; i++)
         {
-            total += data[i];
+            if (data[i] > 0)
+            {
+                total += data[i];
+            }
+        }
+
+        // Nothing can be rolled when no weight is positive.
+        if (total <= 0)
+        {
+            return -1;
         }
 
         // 和を掛けてその端数を返却
-        int rand = (int)((double)Random.Range(0.0f, 1.0f) * (double)total);
+        // The roll must stay in 0..total-1. Random.Range(float, float) can return its upper
+        // bound, so the integer overload (exclusive upper bound) is used whenever total fits.
+        long rand;
+        if (total <= int.MaxValue)
+        {
+            rand = Random.Range(0, (int)total);
+        }
+        else
+        {
+            rand = (long)((double)Random.Range(0.0f, 1.0f) * (double)total);
+            if (rand >= total)
+            {
+                rand = total - 1;
+            }
+        }
 
         // どれに該当するかを確認
-        total = 0;
+        long cumulative = 0;
         int index = -1;
         for (i = 0; i < data.Length; i++)
         {
-            total += data[i];
+            // Non-positive weights never own a slot, matching the sum above.
+            if (data[i] <= 0)
+            {
+                continue;
+            }
+            cumulative += data[i];
 
-            if (total > rand)
+            if (cumulative > rand)
             {
                 index = i;
                 break;
